When the awards array is shorter than the combined capacity of the "awards" containers, the later containers stay visible but empty, which leaves blank frames in the popup. Popups should be able to hide containers that end up with no award items.

SetContent walks the awards array once across every container keyed "awards". The running index i carries over from one container to the next. Each container takes items until its own max, copied from ItemsMax, reaches zero, and only awards whose prefab exists use up a slot. When the awards run out early, the for loop in every remaining container exits at once. Those containers get their old children destroyed and nothing new instantiated, yet their GameObjects stay active. A popup whose layout has room for more awards than it was given therefore shows empty frames.

I want this to be opt-in, so I plan a serialized bool, hideEmptyContainers, that defaults to false. Existing popups such as AirStationAwardPopup keep their look unless a designer ticks the box. I don't need a separate counter. max starts at ItemsMax and drops by one for each placed item, so max < ItemsMax is exactly "at least one item was placed". When the flag is set, the container's GameObject gets SetActive with that result right after its fill loop. Setting active in both directions matters. The query uses GetComponentsInChildren with includeInactive true, so a container hidden on an earlier call is found again. If a later call, for example after an orientation change, gives it items, it is switched back on.

Edge cases: a container whose ItemsMax is 0 or negative never takes an item, since max is never below ItemsMax there, so it is hidden when the option is on. That seems correct for a slot that can hold nothing. Awards skipped for a missing prefab don't count as placed. The second loop still calls SetItemValues on every container, hidden ones included, so that behaviour stays as it is. A test should pin down both directions: hiding when empty, and reactivation on a later fill.

For example, take 2 awards and two containers with limits 3 and 3. Today the first shows awards 0–1 and the second is active and empty. With the flag set, the first ends with max 1 < 3 and stays active, and the second ends with max 3, which is not below 3, so it is deactivated. With 5 awards, both containers hold items and both stay active.

@@ -2,7 +2,8 @@
  * Builds award items inside the "awards" containers under AwardContainer. It walks the award list
  * once across all containers, filling each up to its item limit. It uses content prefabs and
  * optional sprite overrides, then passes the full list to every container. It runs again when the
- * popup becomes visible after an orientation change.
+ * popup becomes visible after an orientation change. Containers left without items can optionally
+ * be hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class MixAwardPopupBase : MonoBehaviour, IOrientationUpdateListener {
     protected InventoryPrefabItemInfo[] awards;
+    // When set, containers that receive no award items are deactivated, and containers that do
+    // receive items are activated again (for example after a later call fills them).
+    [SerializeField] protected bool hideEmptyContainers;
 
     public void SetContent() {
         if (awards == null) return;
@@ -56,6 +60,10 @@
                         }
                     }
                 }
+                // max only drops below ItemsMax once at least one item was placed.
+                if (hideEmptyContainers) {
+                    awardContainer.gameObject.SetActive(max < awardContainer.ItemsMax);
+                }
             }
         }
         // Every container receives the whole award array, not just the awards placed in it.
